The note dialog builds its two text fields by hand, twice over. Each field is the same five-line outlined input with its validation message, and only the label and the bound property differ. The Cancel and Save buttons also repeat their shared class and content wiring, and the Save label comes from a conditional whose branches are identical. Any tweak to how a field or button looks has to be made in two places and kept in step. I want the markup written once per kind of element, with exactly the same rendered output and behaviour.

Today the card content fragment in BuildRenderTree renders two groups that are almost line for line the same. Each group opens a MudTextField<string> and sets Lines to 5, a Label, Margin.Dense, Variant.Outlined, a Value and a ValueChanged callback that writes back into ItineraryTracker. After the field comes a ValidationMessage<string> whose For expression names the same property. The Note group uses sequence numbers 12 to 20 and the Customer Comment group uses 21 to 29. The only real differences are the label text, which property is read, which property is written, and which property the validation message points at.

The card actions repeat the same pattern in a smaller way. Both MudButton blocks set Class to "ml-auto" and a ChildContent fragment that adds one string. Cancel adds an OnClick bound to Cancel. Save adds Variant.Filled, ButtonType.Submit and Color.Primary. Its text is written as _isEditMode ? "Save" : "Save", a conditional that cannot produce two results. A comment admits as much.

This duplication exists because the render tree is spelled out by hand with a fresh literal sequence number on every call. Nothing can be reused unless each element is numbered again. If someone changes the Lines count or the margin on one field, the other field quietly falls out of step, and nothing warns about it.

My plan is to move each repeated shape into a small private method on the component. One method renders a text field together with its validation message. It takes the builder, an outer sequence number, the label, the current value, a setter and the For expression. The other renders a card action button. It takes the builder, an outer sequence number, the label and a flag saying whether it is the submit button. The call sites then shrink to two lines each in the content fragment and two in the actions fragment.

The main technical trap is sequence numbers. If a helper simply used fixed numbers 0 to 8 and was called twice in the same parent, both calls would emit siblings with identical sequence numbers. The diff algorithm still gets a correct result in that case, but it loses the cheap matching that unique numbers give it. To avoid that, each helper opens a region with RenderTreeBuilder.OpenRegion at the caller's sequence number and closes it at the end. Inside a region the numbering starts over. The two fields can therefore share the helper's internal numbers, and the outer fragment only needs one number per call: 12 and 13 for the fields, 32 and 33 for the buttons. Gaps in the outer numbering are harmless.

I considered a different shape for the button helper. It would take an Action<RenderTreeBuilder> so each caller supplies its own parameters. But then each caller has to choose sequence numbers that fit between the helper's own, which spreads the numbering across two places. The differences between the two buttons are fixed and few, so a boolean is simpler. Under isSubmit the helper adds Variant, ButtonType and Color at fixed numbers 1 to 3. Otherwise it adds OnClick bound to Cancel at number 4. Class and ChildContent follow at 5 and 6. This matches how compiled Razor handles conditional attributes: fixed numbers, some of them simply skipped.

The value passed into the field helper is read when the fragment runs, just as ItineraryTracker.Note is read today at the point where Value is set. The field still re-renders with the current model value. The setter is an Action<string> that the helper hands to EventCallback.Factory.Create<string>(this, ...). That is the same factory overload the current lambdas already go through, with the component as receiver, so ValueChanged still re-renders this component after each keystroke commit. The For argument arrives as an Expression<Func<string>> built from () => ItineraryTracker.Note. The lambda is converted to an expression at the parameter, exactly as the explicit cast does today. ValidationMessage therefore still resolves the field identifier against the ItineraryTracker instance that EditForm validates.

Take an entry whose Note is "Call back Tuesday" and whose CustomerComment is null. Today the first MudTextField gets Label "Note", Lines 5 and Value "Call back Tuesday". The second gets Label "Customer Comment" and Value null. Typing "Wants a quote" into the second field sets ItineraryTracker.CustomerComment. Through the helper, the same two MudTextField components get the same six parameters with the same values. The only difference is that they sit inside regions at outer positions 12 and 13. Typing into the second field runs the setter passed from the call site, which assigns CustomerComment just as before. Since the region frames only affect how the diff matches elements, a user will see no change in behaviour.

For the buttons, take _isEditMode as false and then true. Today both values produce the text "Save", because both branches of the conditional are the same literal. After the change the call passes "Save" directly, and the result is again "Save" in both cases. The _isEditMode parameter itself stays public and untouched. The existing caller opens the dialog with DialogParameters<ItineraryTrackerNoteComponent> and sets only ItineraryTracker. It keeps working without changes, and any caller that sets _isEditMode still compiles.

The Cancel button still has no ButtonType. Inside the EditForm its only action is to call Cancel, which closes the dialog with a cancelled result. The Save button still has ButtonType.Submit, so it still triggers EditForm validation, and only a valid form reaches HandleValidSubmit. HandleValidSubmit itself is untouched: it sends the same PUT and closes with the same Ok(true). The existing comments about these behaviours move into the button helper's two branches, next to the parameters they describe. The field comments move with them. The comment on the Lines setting and the requirement that For names the same property as the binding go into the field helper, rephrased in terms of its parameters. The remark that CustomerComment writes into the instance the form validates stays at its call site.

Some comments also need updating. The summary on BuildRenderTree says sequence numbers are fixed per call site. That is still true, but it should now mention that the helpers open their own regions, so a later reader does not think the helpers' internal numbers clash with the outer ones. The comment about the Save label depending on _isEditMode goes away, because that expression no longer exists. The top-of-file description still holds as written. The text fields still write straight into the received instance, and a cancel or a failed save still leaves those edits behind.

There are edge cases worth checking. The same lambda shapes pass through, so a nullable Note produces the same nullability situation as the present explicit cast. The helpers are instance methods because they build event callbacks with this as receiver, and the button helper also refers to Cancel. The namespaces they use are already imported: Expression and Func from System.Linq.Expressions and System, MouseEventArgs from Components.Web, and the MudBlazor types.

A component test should pin down that the rendered markup keeps its shape. It should check that there are two MudTextField<string> instances with labels "Note" and "Customer Comment", both with Lines equal to 5, Margin.Dense and Variant.Outlined, and each followed by a ValidationMessage bound to the matching property. It should check that editing either field updates the corresponding ItineraryTracker property. It should check that there are two buttons labelled "Cancel" and "Save". Only the second should carry ButtonType.Submit, Variant.Filled and Color.Primary, and clicking the first should cancel the cascaded dialog instance. Rendering with _isEditMode true and false should give the same "Save" text.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Sequence numbers here are fixed per call site and are independent of the other
-        /// component's numbering.
+        /// component's numbering. The repeated field and button markup comes from helpers that
+        /// open their own region, so their internal numbers never clash with these.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,69 +126,18 @@
                         formBuilder.OpenComponent<MudCardContent>(10);
                         formBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder =>
                         {
-                            contentBuilder.OpenComponent<MudTextField<string>>(12);
-                            // Setting Lines to 5 renders the field as a five-line text area rather
-                            // than a single-line input.
-                            contentBuilder.AddComponentParameter(13, "Lines", 5);
-                            contentBuilder.AddComponentParameter(14, "Label", "Note");
-                            contentBuilder.AddComponentParameter(15, "Margin", Margin.Dense);
-                            contentBuilder.AddComponentParameter(16, "Variant", Variant.Outlined);
-                            contentBuilder.AddComponentParameter(17, "Value", ItineraryTracker.Note);
-                            contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ItineraryTracker.Note = value; }));
-                            contentBuilder.CloseComponent();
-
-                            contentBuilder.OpenComponent<ValidationMessage<string>>(19);
-                            // The lambda must name the same property as the Value binding above,
-                            // so field-level messages for Note appear under this field.
-                            contentBuilder.AddComponentParameter(20, "For", (Expression<Func<string>>)(() => ItineraryTracker.Note));
-                            contentBuilder.CloseComponent();
-
-                            contentBuilder.OpenComponent<MudTextField<string>>(21);
-                            contentBuilder.AddComponentParameter(22, "Lines", 5);
-                            contentBuilder.AddComponentParameter(23, "Label", "Customer Comment");
-                            contentBuilder.AddComponentParameter(24, "Margin", Margin.Dense);
-                            contentBuilder.AddComponentParameter(25, "Variant", Variant.Outlined);
-                            contentBuilder.AddComponentParameter(26, "Value", ItineraryTracker.CustomerComment);
+                            BuildTextField(contentBuilder, 12, "Note", ItineraryTracker.Note, value => { ItineraryTracker.Note = value; }, () => ItineraryTracker.Note);
                             // Writes into the same model instance the EditForm validates, so a new
                             // comment is checked on the next submit.
-                            contentBuilder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ItineraryTracker.CustomerComment = value; }));
-                            contentBuilder.CloseComponent();
-
-                            contentBuilder.OpenComponent<ValidationMessage<string>>(28);
-                            contentBuilder.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => ItineraryTracker.CustomerComment));
-                            contentBuilder.CloseComponent();
+                            BuildTextField(contentBuilder, 13, "Customer Comment", ItineraryTracker.CustomerComment, value => { ItineraryTracker.CustomerComment = value; }, () => ItineraryTracker.CustomerComment);
                         }));
                         formBuilder.CloseComponent();
 
                         formBuilder.OpenComponent<MudCardActions>(30);
                         formBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(actionsBuilder =>
                         {
-                            actionsBuilder.OpenComponent<MudButton>(32);
-                            // This Cancel button has no ButtonType set. Inside the EditForm it is
-                            // not explicitly a submit button, and clicking it only cancels the
-                            // dialog.
-                            actionsBuilder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                            actionsBuilder.AddComponentParameter(34, "Class", "ml-auto");
-                            actionsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(buttonBuilder =>
-                            {
-                                buttonBuilder.AddContent(36, "Cancel");
-                            }));
-                            actionsBuilder.CloseComponent();
-
-                            actionsBuilder.OpenComponent<MudButton>(37);
-                            actionsBuilder.AddComponentParameter(38, "Variant", Variant.Filled);
-                            // As the form's submit button, it triggers EditForm validation, and
-                            // only a valid form invokes HandleValidSubmit.
-                            actionsBuilder.AddComponentParameter(39, "ButtonType", ButtonType.Submit);
-                            actionsBuilder.AddComponentParameter(40, "Color", Color.Primary);
-                            actionsBuilder.AddComponentParameter(41, "Class", "ml-auto");
-                            actionsBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder =>
-                            {
-                                // Both branches of this expression yield "Save", so the label does
-                                // not depend on _isEditMode.
-                                buttonBuilder.AddContent(43, _isEditMode ? "Save" : "Save");
-                            }));
-                            actionsBuilder.CloseComponent();
+                            BuildActionButton(actionsBuilder, 32, "Cancel", isSubmit: false);
+                            BuildActionButton(actionsBuilder, 33, "Save", isSubmit: true);
                         }));
                         formBuilder.CloseComponent();
                     }));
@@ -197,5 +147,66 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one five-line text field followed by its validation message. The region gives
+        /// each call its own sequence numbering, so several fields can share these numbers.
+        /// </summary>
+        private void BuildTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> field)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenComponent<MudTextField<string>>(0);
+            // Setting Lines to 5 renders the field as a five-line text area rather than a
+            // single-line input.
+            builder.AddComponentParameter(1, "Lines", 5);
+            builder.AddComponentParameter(2, "Label", label);
+            builder.AddComponentParameter(3, "Margin", Margin.Dense);
+            builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.CloseComponent();
+
+            builder.OpenComponent<ValidationMessage<string>>(7);
+            // The expression must name the same property that value and setValue work on, so
+            // field-level messages for it appear under this field.
+            builder.AddComponentParameter(8, "For", field);
+            builder.CloseComponent();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one card action button inside its own region. The submit button carries the
+        /// form styling; any other button cancels the dialog.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder builder, int sequence, string text, bool isSubmit)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenComponent<MudButton>(0);
+            if (isSubmit)
+            {
+                builder.AddComponentParameter(1, "Variant", Variant.Filled);
+                // As the form's submit button, it triggers EditForm validation, and only a valid
+                // form invokes HandleValidSubmit.
+                builder.AddComponentParameter(2, "ButtonType", ButtonType.Submit);
+                builder.AddComponentParameter(3, "Color", Color.Primary);
+            }
+            else
+            {
+                // This button has no ButtonType set. Inside the EditForm it is not explicitly a
+                // submit button, and clicking it only cancels the dialog.
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            }
+            builder.AddComponentParameter(5, "Class", "ml-auto");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(7, text);
+            }));
+            builder.CloseComponent();
+
+            builder.CloseRegion();
+        }
     }
 }
